When a skin load is rejected, the exception misreports why. The descriptive text appears where the parameter name belongs, so neither the name nor the message can be trusted, and a missing loader is reported as a null argument. Both load overloads should name the offending argument, carry the existing text as the message, and report a missing loader as an invalid state. Empty names must still raise ArgumentNullException.

Both Load overloads check their inputs and throw ArgumentNullException with a single string. The one-string constructor of that type takes the parameter name, not a message. So the sentences written here as explanations end up in ParamName, while Message opens with the runtime's generic text about a null value. The checks themselves fire at the right moments; what is wrong is what the exception tells whoever reads it.

Take Load("", "a", callback). Today the identifier check throws with ParamName equal to "皮肤Identifier无效", and the message claims that a value is null and presents that sentence as a parameter. With the two-string constructor, ParamName becomes "identifier" and Message begins with "皮肤Identifier无效". Similarly, Load("Default", "", callback) now gives ParamName "assetName" with "皮肤assetName无效" as its message, instead of putting that text in the name slot. With two string arguments side by side in this overload, a usable ParamName is what tells a caller which one to correct.

The loader check has a second fault. The loader is a static field, not something passed to Load, so no argument can be named for it. Passing "loader" as a parameter name would point at something that Load does not accept. InvalidOperationException describes the situation properly, and its one-string constructor really does take a message, so "皮肤资源加载器为空" lands where it was meant to. This changes the exception type, and a handler that catches only ArgumentNullException would no longer catch this case. I accept that because the condition is probably unreachable in normal use, and a caller could not repair it by changing its arguments anyway.

For empty strings, plain ArgumentException would be the more conventional choice, since "" is not null. I am not taking it: the existing tests expect ArgumentNullException for an empty identifier, and the comment beside the check says that empty strings throw just as null does. Keeping the type means that handlers for bad names still work, and only ParamName and Message differ. I also keep the order of the checks, so a call with two bad names still complains about the identifier first. A shared validation helper would be possible, but the overloads check different sets of arguments and the fault lies in the constructor calls, so correcting them in place is clearer. The documentation of each overload should state the exceptions, because the split between bad argument and bad state is now part of what a caller can rely on.

Tests should pin ParamName as well as the type: "identifier" for both overloads, with null and with "", and "assetName" for the sprite overload when the identifier is valid. They should check that Message contains the Chinese text rather than equals it, because the runtime appends the parameter name in its own wording. Valid calls still reach the loader with the same arguments.

@@ -41,22 +41,29 @@
         /// <param name="identifier"></param>
         /// <param name="assetName"></param>
         /// <param name="callback"></param>
+        /// <exception cref="ArgumentNullException">
+        /// identifier或assetName为null或空字符串，ParamName为对应的参数名
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 皮肤资源加载器为空
+        /// </exception>
         public static void Load(string identifier, string assetName,
             Action<Sprite> callback)
         {
+            // The loader is not an argument of this method, so its absence is an invalid state.
             if (_skinAssetLoader == null)
             {
-                throw new ArgumentNullException("皮肤资源加载器为空");
+                throw new InvalidOperationException("皮肤资源加载器为空");
             }
             // Empty strings throw just as null does; ImageLocalSkinSuite checks its asset name
-            // first and skips loading instead.
+            // first and skips loading instead. ParamName tells the two names apart.
             if (string.IsNullOrEmpty(identifier))
             {
-                throw new ArgumentNullException("皮肤Identifier无效");
+                throw new ArgumentNullException("identifier", "皮肤Identifier无效");
             }
             if (string.IsNullOrEmpty(assetName))
             {
-                throw new ArgumentNullException("皮肤assetName无效");
+                throw new ArgumentNullException("assetName", "皮肤assetName无效");
             }
 
             // The callback is not checked here; whether it runs at once or later depends on the
@@ -69,15 +76,21 @@
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="callback"></param>
+        /// <exception cref="ArgumentNullException">
+        /// identifier为null或空字符串，ParamName为对应的参数名
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 皮肤资源加载器为空
+        /// </exception>
         public static void Load(string identifier, Action<List<Sprite>> callback)
         {
             if (_skinAssetLoader == null)
             {
-                throw new ArgumentNullException("皮肤资源加载器为空");
+                throw new InvalidOperationException("皮肤资源加载器为空");
             }
             if (string.IsNullOrEmpty(identifier))
             {
-                throw new ArgumentNullException("皮肤Identifier无效");
+                throw new ArgumentNullException("identifier", "皮肤Identifier无效");
             }
 
             // Same rule as above: with the local loader, the list holds every sprite found in the
